The preset tests check mostly end states and miss several paths. Nobody checks what a first install looks like before a later install replaces it. Nothing covers a failed weather or terrain preset, or installing the same preset twice. Nothing shows that removing the weather group leaves alone the single weather preset kept in WeatherFolder. A regression in any of these would pass unnoticed, and some of them could leave a user with a half-installed preset or a wrong log. The tests should pin these behaviours down, and no existing check should be loosened.

The file drives `Installer` and `Remove` against test data. It then reads back four things: the Community folder through `Packages()`, `WeatherFolder`, the `wxthemes` row through `Row<_WeatherTheme>` and the preset log through `Log()`. The four existing facts cover a few paths. The first replaces one vegetation package with another and adds terrain. The second replaces one weather file with another. The third installs the weather group and then removes groups letter by letter. The fourth covers a vegetation preset whose package is missing. Most of them assert only the final state, and several realistic paths are not exercised at all.

The first gap is the intermediate state. In the vegetation test, golden-maple is installed and immediately replaced by crimson-oak. The test never shows that golden-maple was actually installed and logged as "Golden Maple". If the first install quietly did nothing, the final assertions would still pass, because crimson-oak's folder and name are all that remain. The same holds for the weather test. After the fog preset is installed nothing is checked, so a broken first install is hidden by the second. I want the tests to assert, right after each first install, that the package or file is there and that the log already carries the preset name. For the fog preset that means `WeatherFolder` holds exactly "fa-wx-autumn-fog.WPR" and `Log().WxPreset` reads "Autumn Fog". This follows the same package-name-to-preset-name pattern the file already relies on for "Crimson Oak", "Golden Maple" and "Blizzard".

The weather test writes content into its data files: "fog" and "blizzard" go in as the second argument of `Data`. Today it checks only file names, so an installer that created an empty file with the right name would pass. One assertion that the installed "wi-wx-blizzard.WPR" reads "blizzard" makes the test prove the file is copied, not just named. `File.ReadAllText` comes from `System.IO`, which the file already imports.

The fourth fact covers the failure path for vegetation and the weather group only. The message there is the preset name followed by `GlobalSettings.DownloadFailure`, and the earlier package and log entry survive. Nothing covers a failing weather preset, which has a different shape. It has no Community folder but a single file in `WeatherFolder` plus a `wxthemes` row. A weather install that deletes the old .WPR before finding that the new one is missing would leave the user with no weather preset and a row that names a file that is gone. I will add a fact for this case. It installs blizzard and then chooses "fa-wx-autumn-fog" with no .WPR in the data. It expects `InstallWeatherPreset` to return false with the message "Autumn Fog" followed by `DownloadFailure`. The blizzard file must still be present with its content, the `wxthemes` row must still name it and be `Installed`, and `WxPreset` must still read "Blizzard".

Terrain has the same gap. The fourth fact proves that a failing vegetation install keeps the earlier vegetation package, but nothing shows that a failing install in one group leaves another group alone. The new terrain fact installs golden-maple and then chooses "wi-ter-thaw" with no data for it. It expects false, the message "Thaw" followed by `DownloadFailure`, and `Packages()` still exactly the golden-maple folder. `VegPreset` should still read "Golden Maple" and `TerrainPreset` should stay blank, checked with the existing `AssertBlank` helper.

Reinstalling the same preset is the next case. The first test shows that a new vegetation package replaces a differently named one, but installing golden-maple twice puts the same folder name in the same place. An installer that merges into the existing folder instead of replacing it would keep stale files around. To catch that, the test plants a "stale.txt" inside the installed golden-maple package and then installs the same preset again. It expects one package, the manifest present, the stale file gone and the log still reading "Golden Maple".

The last gap is the line between the two weather mechanisms. `InstallWeatherGroup` puts files into a "talmerio-weather" Community folder, and `RemoveFolders("W")` takes that folder away. A single weather preset, by contrast, lives in `WeatherFolder` and is removed through `RemoveWeatherThemeFile`. The third test never has both present at once, so it cannot show that W leaves the single preset alone. The new fact installs blizzard as a single preset and creates a "talmerio-weather" folder directly. The group install needs all sixteen files, and the folder is enough to show what W removes. After `RemoveFolders("W")`, `Packages()` should be empty while `WeatherFolder` and the `wxthemes` row still hold blizzard.

I considered folding these checks into the existing facts, for example adding a terrain failure to the end of the vegetation failure test. That would make one test fail for several unrelated reasons and blur what each fact proves. Short separate facts with their own setup fit the file better, since every existing fact builds its own data through `Data` and `Choose`. The intermediate and content checks, on the other hand, belong inside the existing facts, because they sharpen exactly the sequence those facts already run.

Inserting assertions inside existing facts needs care not to loosen anything. Every current assertion stays as it is, and the new ones are placed between existing steps. In the vegetation test, after the first `InstallPreset("V")`, `Packages()` should be "another-addon" followed by "talmerio-vegetation-fa-veg-golden-maple". The final assertion lists "another-addon" before the talmerio folders, so `Packages()` probably returns names in ordinal order, and I follow that order.

A worked example makes the difference concrete. Take the failing weather case under an installer that removes the old file first and then looks for the new one. The current tests pass, because no test ever installs a weather preset that is missing from the data. Under the new fact, `Directory.GetFiles(WeatherFolder)` would come back empty instead of holding "wi-wx-blizzard.WPR", and the assertion fails. For the reinstall case, a merging installer leaves both "manifest.json" and "stale.txt" in the golden-maple folder. Today no assertion looks there; the new `Assert.False` on "stale.txt" catches it.

A few assumptions rest on the helpers in the test host. I assume `Data` with a single argument creates the file with some default content and with two arguments writes the given text; the weather test's usage suggests this. I also assume each fact starts with an empty Community folder, empty `WeatherFolder`, a fresh `wxthemes` row and a fresh log. The fourth test's `AssertBlank(Log().WxPreset)` after no weather install implies this isolation. The message format for a weather failure is assumed to match the vegetation one, since both come from the same `Installer.Message`. That still has to be checked against how `InstallWeatherPreset` builds its message.

Nothing outside this file changes. No helper is renamed, no test is removed, and the header comment stays accurate because the tests still drive `Installer` and `Remove` and check the same four places. The new facts use only members the file already calls: `Choose`, `Data`, `InstallPreset`, `InstallWeatherPreset`, `RemoveFolders`, `Packages`, `Log`, `Row<_WeatherTheme>`, `AssertBlank`, `Installer.Message` and `GlobalSettings.DownloadFailure`, plus `File.WriteAllText` and `File.ReadAllText` from `System.IO`.

@@ -27,6 +27,9 @@
 
             Choose("vegetation", "fa-veg-golden-maple");
             Assert.True(await new Installer().InstallPreset("V"));
+            // The first vegetation install really lands and is logged before it gets replaced.
+            Assert.Equal(new[] { "another-addon", "talmerio-vegetation-fa-veg-golden-maple" }, Packages());
+            Assert.Equal("Golden Maple", Log().VegPreset);
             Choose("vegetation", "fa-veg-crimson-oak");
             // The second vegetation install replaces the first, so crimson-oak is the only
             // vegetation package left.
@@ -43,6 +46,26 @@
         }
 
         [Fact]
+        public async Task ReinstallingTheSamePresetReplacesItsFolderRatherThanMergingIntoIt()
+        {
+            Data("presets/fa-veg-golden-maple/manifest.json");
+            Choose("vegetation", "fa-veg-golden-maple");
+            Assert.True(await new Installer().InstallPreset("V"));
+            // A file left in the installed package must not survive a second install of the same
+            // preset.
+            string package = Path.Combine(Community, "talmerio-vegetation-fa-veg-golden-maple");
+            File.WriteAllText(Path.Combine(package, "stale.txt"), "stale");
+
+            Choose("vegetation", "fa-veg-golden-maple");
+            Assert.True(await new Installer().InstallPreset("V"));
+
+            Assert.Equal(new[] { "talmerio-vegetation-fa-veg-golden-maple" }, Packages());
+            Assert.True(File.Exists(Path.Combine(package, "manifest.json")));
+            Assert.False(File.Exists(Path.Combine(package, "stale.txt")));
+            Assert.Equal("Golden Maple", Log().VegPreset);
+        }
+
+        [Fact]
         public async Task AWeatherPresetIsAFileInThePresetsFolderRecordedInWxthemes()
         {
             Data("presets/fa-wx-autumn-fog.WPR", "fog");
@@ -50,12 +73,16 @@
 
             Choose("weather", "fa-wx-autumn-fog");
             Assert.True(await new Installer().InstallWeatherPreset());
+            Assert.Equal(new[] { "fa-wx-autumn-fog.WPR" }, Directory.GetFiles(WeatherFolder).Select(Path.GetFileName));
+            Assert.Equal("Autumn Fog", Log().WxPreset);
             Choose("weather", "wi-wx-blizzard");
             // After a second weather preset, WeatherFolder holds only the latest .WPR file and
             // wxthemes names it. Weather presets add no Community package.
             Assert.True(await new Installer().InstallWeatherPreset());
 
             Assert.Equal(new[] { "wi-wx-blizzard.WPR" }, Directory.GetFiles(WeatherFolder).Select(Path.GetFileName));
+            // The file is copied with its content, not just created under the right name.
+            Assert.Equal("blizzard", File.ReadAllText(Path.Combine(WeatherFolder, "wi-wx-blizzard.WPR")));
             Assert.Equal("wi-wx-blizzard.WPR", Row<_WeatherTheme>("wxthemes").ThemeName);
             Assert.True(Row<_WeatherTheme>("wxthemes").Installed);
             Assert.Equal("Blizzard", Log().WxPreset);
@@ -64,6 +91,27 @@
             // The weather page's remove takes away the recorded file.
             new Remove().RemoveWeatherThemeFile(Row<_WeatherTheme>("wxthemes").ThemeName);
             Assert.Empty(Directory.GetFiles(WeatherFolder));
+        }
+
+        [Fact]
+        public async Task AFailedWeatherPresetKeepsTheInstalledFileAndItsRecord()
+        {
+            Data("presets/wi-wx-blizzard.WPR", "blizzard");
+            Choose("weather", "wi-wx-blizzard");
+            Assert.True(await new Installer().InstallWeatherPreset());
+
+            // Autumn-fog has no .WPR in the data, so the install fails with the preset name
+            // followed by DownloadFailure, and the blizzard file stays installed and recorded.
+            Choose("weather", "fa-wx-autumn-fog");
+            var installer = new Installer();
+            Assert.False(await installer.InstallWeatherPreset());
+            Assert.Equal("Autumn Fog" + GlobalSettings.DownloadFailure, installer.Message);
+
+            Assert.Equal(new[] { "wi-wx-blizzard.WPR" }, Directory.GetFiles(WeatherFolder).Select(Path.GetFileName));
+            Assert.Equal("blizzard", File.ReadAllText(Path.Combine(WeatherFolder, "wi-wx-blizzard.WPR")));
+            Assert.Equal("wi-wx-blizzard.WPR", Row<_WeatherTheme>("wxthemes").ThemeName);
+            Assert.True(Row<_WeatherTheme>("wxthemes").Installed);
+            Assert.Equal("Blizzard", Log().WxPreset);
         }
 
         [Fact]
@@ -102,6 +150,23 @@
         }
 
         [Fact]
+        public async Task RemovingTheWeatherGroupLeavesTheSingleWeatherPresetAlone()
+        {
+            Data("presets/wi-wx-blizzard.WPR", "blizzard");
+            Choose("weather", "wi-wx-blizzard");
+            Assert.True(await new Installer().InstallWeatherPreset());
+            Directory.CreateDirectory(Path.Combine(Community, "talmerio-weather"));
+
+            // W removes the Community weather group only. The single preset in WeatherFolder is
+            // left to the weather page's own remove.
+            new Remove().RemoveFolders("W");
+
+            Assert.Empty(Packages());
+            Assert.Equal(new[] { "wi-wx-blizzard.WPR" }, Directory.GetFiles(WeatherFolder).Select(Path.GetFileName));
+            Assert.Equal("wi-wx-blizzard.WPR", Row<_WeatherTheme>("wxthemes").ThemeName);
+        }
+
+        [Fact]
         public async Task APresetWhosePackageIsMissingEndsInAnErrorWithNothingHalfInstalled()
         {
             Data("presets/fa-veg-golden-maple/manifest.json");
@@ -125,5 +190,24 @@
             Assert.Equal("Golden Maple", Log().VegPreset);
             AssertBlank(Log().WxPreset);
         }
+
+        [Fact]
+        public async Task AFailedTerrainPresetLeavesTheOtherGroupsAlone()
+        {
+            Data("presets/fa-veg-golden-maple/manifest.json");
+            Choose("vegetation", "fa-veg-golden-maple");
+            Assert.True(await new Installer().InstallPreset("V"));
+
+            // Thaw has no package in the data, so the terrain install fails with its name and
+            // touches neither the vegetation package nor the vegetation log entry.
+            Choose("terrain", "wi-ter-thaw");
+            var installer = new Installer();
+            Assert.False(await installer.InstallPreset("T"));
+            Assert.Equal("Thaw" + GlobalSettings.DownloadFailure, installer.Message);
+
+            Assert.Equal(new[] { "talmerio-vegetation-fa-veg-golden-maple" }, Packages());
+            Assert.Equal("Golden Maple", Log().VegPreset);
+            AssertBlank(Log().TerrainPreset);
+        }
     }
 }
